The bid document page treats any file whose name ends in .pdf as a valid bid document, whether it was picked in the dialog or dropped on the upload area. A renamed text file or a PDF whose download or save was cut short is recorded as the bid file, the bid-file flag is set and saved, and the preview opens on a broken document. Before anything is recorded, the page should check that the file really is a complete PDF. If it is not, the page should show a warning and stay exactly as it was.

Today both ways in, the open-file dialog and a drop on the drop panel, decide on one test: the lowercased extension must equal ".pdf". Once that passes, the page commits at once. It hides the upload box, shows the title and file panels, sets the shown name and stores the path in _FileName. It then clears the source file's attributes, records it with XmlFileDeal.UpOrDeleteFile under key "4", sets GlobalSettings.haveTBFile, refreshes the menu, saves the settings and builds a PdfPreview. Nothing in that sequence looks inside the file.

The gap is real. The comment above the dialog's extension check already admits that the filter only narrows the listing and that a typed name can pick another type. A typed name can just as easily point at a renamed file. A drop has no filter at all. A file that is not a PDF, or a PDF cut off partway through copying, passes the name test, gets recorded, and the flag is persisted as if a valid bid document were attached. The user finds out only when the preview fails to render. Even then the record and the flag are already saved.

What I want is a content check that runs first, before the view switches, before File.SetAttributes touches the file, and before the record is written. A failed check must leave no trace: no visible change, no new _FileName, no record, no flag, no log entry. Placing the check as the first statement inside the `if (extension == ".pdf")` block gives exactly that. Everything after it is skipped by an early return. In the dialog path the return sits inside the using block, so the dialog is still disposed.

For the test itself I use the two markers every PDF carries: the "%PDF-" header near the start and the "%%EOF" marker near the end. The header catches renamed files. The end marker catches truncation, which is the more likely accident with a bid document that was just downloaded or exported. Neither marker has to sit at byte zero or at the last byte. Readers accept some leading bytes before the header, and many writers append a newline or a few bytes after the final marker. So I search for each marker inside a window of 1024 bytes at the relevant end rather than comparing fixed offsets. A strict comparison at offset zero and at the very end would reject perfectly good files.

I keep this in one private static helper that returns either null or the warning text to show. Both paths then handle it the same way: call it, warn if the result is not null, and return. Returning the message rather than a bool lets the empty, non-PDF and truncated cases each get their own wording, without a second method or an enum. Two small helpers go beside it. One reads a buffer completely, since FileStream.Read may return fewer bytes than asked for. The other searches for a byte sequence. The markers and the window size become static fields beside _FileName, so the helper carries no magic numbers.

I could instead merge the two nearly identical upload sequences into one routine and put the check there once. That would touch far more than this feature needs, and it would mix a restructuring with a behaviour change. Each path gets a short, identical guard instead. A small amount of repetition is acceptable here, because the two sequences already mirror each other line for line.

For edge cases, a file shorter than the two markers together, ten bytes, cannot hold both, so it is reported as empty or damaged without opening a stream. For a file shorter than 1024 bytes, the window shrinks to the file length. The head and tail buffers then cover the same bytes, and both markers are searched in the whole file, which is correct for such a small file.

The file is opened read-only with FileShare.ReadWrite. A document still held open by another program can therefore usually be checked. If it is locked exclusively, the IOException is caught by the existing catch in each path. That catch shows the message and calls loadTBFile. At that point nothing has been switched yet, so loadTBFile just redraws what is recorded.

A missing file makes FileInfo.Length throw FileNotFoundException. It lands in the same catch it reached before through File.SetAttributes, so that case behaves as it does today.

The check costs two reads of at most 1024 bytes. A multi-megabyte bid document is never read in full, so the UI thread does not stall on large files.

Other code has to stay in step. The file header comment describes the shared sequence as starting with showing the file view, so it must now name the content check first. The dialog comment about re-checking the extension should say that the name alone is not trusted. The drop path's comment, which says it follows the same sequence as a dialog pick, should mention the check. Its catch comment lists example exceptions, and an unreadable file during the check belongs there too. Nothing else changes. loadTBFile, the remove button, DragEnter and the multi-file and no-file warnings in the drop path behave as before. Callers only construct the page with a window and a size, and that construction is untouched.

Take a text file renamed to report.pdf whose first bytes are "Hello". Today the dialog accepts it, hides the upload box and clears its attributes. It then records it under "4", sets haveTBFile to true, refreshes the menu, saves the flag, builds a preview of unreadable data and logs a successful upload. With the check, the head window holds no "%PDF-". The user sees the warning "所选文件不是有效的PDF投标文件", the upload area stays visible, _FileName keeps its old value and the record is untouched.

Now take a 3 MB export that stopped at 2 MB. Its head contains "%PDF-1.7", but its last 1024 bytes are the middle of a content stream with no "%%EOF". Today it is recorded like the previous file. With the check, it gets the warning "投标文件不完整，请确认文件已完整下载或保存" and nothing changes. A normal PDF whose last bytes are "%%EOF" followed by a newline passes, because the marker lies inside the tail window. From there it follows the old sequence unchanged.

A test should pin down four things. First, a renamed non-PDF is rejected and leaves haveTBFile and _FileName unchanged. Second, a file with a valid header but no end marker is rejected. Third, a valid PDF with a few bytes of trailing whitespace after "%%EOF", or a few bytes before "%PDF-", is accepted. Fourth, a file under ten bytes gets the empty or damaged message. The drop path deserves the same cases as the dialog path, because the guard is duplicated there.

@@ -3,7 +3,8 @@
  * switching between an upload area and a file view. Layout runs in UpdateContentBoxSize in the
  * constructor, once when the handle is created and on every resize. It first rescales each nested
  * control from design values saved in its Tag by setTag, then sizes and centres the main panels
- * explicitly. A dialog pick and a drop on the drop panel take the same path: show the file view,
+ * explicitly. A dialog pick and a drop on the drop panel take the same path: check that the file
+ * starts with a PDF header and ends with an end-of-file marker, show the file view,
  * clear the file's attributes, record the file, set GlobalSettings.haveTBFile, refresh the main
  * menu, persist settings, replace any preview and write a log entry. loadTBFile rebuilds the view
  * from the recorded file, and the remove button drops the record and resets the related flags.
@@ -35,6 +36,15 @@
 
         // 投标文件
         public static string _FileName = "";
+
+        /// <summary>
+        /// Markers a PDF carries near its start and near its end. Each is searched within the
+        /// first or last PdfMarkerWindow bytes rather than at a fixed offset, since readers accept
+        /// a few bytes before the header and writers often append a newline after the end marker.
+        /// </summary>
+        private static readonly byte[] PdfHeaderMarker = System.Text.Encoding.ASCII.GetBytes("%PDF-");
+        private static readonly byte[] PdfEofMarker = System.Text.Encoding.ASCII.GetBytes("%%EOF");
+        private const int PdfMarkerWindow = 1024;
 
         /// <summary>
         /// Starts with only the upload area visible. setTag must run before any scaling pass so
@@ -216,6 +226,68 @@
             UpdateContentBoxSize();
         }
 
+        /// <summary>
+        /// 校验投标文件内容是否为完整的PDF
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>null when the file looks like a complete PDF, otherwise the warning to show</returns>
+        private static string CheckPdfContent(string filePath)
+        {
+            // Throws FileNotFoundException for a missing file and IOException for an unreadable
+            // one; callers report those through their own catch.
+            FileInfo info = new FileInfo(filePath);
+            if (info.Length < PdfHeaderMarker.Length + PdfEofMarker.Length)
+            {
+                return "所选投标文件为空或已损坏";
+            }
+
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // Small files are searched whole: head and tail then cover the same bytes.
+                int span = (int)Math.Min(PdfMarkerWindow, info.Length);
+                byte[] head = new byte[span];
+                ReadFully(stream, head);
+                if (IndexOfMarker(head, PdfHeaderMarker) < 0)
+                {
+                    return "所选文件不是有效的PDF投标文件";
+                }
+
+                byte[] tail = new byte[span];
+                stream.Seek(info.Length - span, SeekOrigin.Begin);
+                ReadFully(stream, tail);
+                if (IndexOfMarker(tail, PdfEofMarker) < 0)
+                {
+                    return "投标文件不完整，请确认文件已完整下载或保存";
+                }
+            }
+            return null;
+        }
+
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                    throw new EndOfStreamException("投标文件读取中断");
+                offset += read;
+            }
+        }
+
+        private static int IndexOfMarker(byte[] data, byte[] marker)
+        {
+            for (int i = 0; i + marker.Length <= data.Length; i++)
+            {
+                int j = 0;
+                while (j < marker.Length && data[i + j] == marker[j])
+                    j++;
+                if (j == marker.Length)
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion 辅助方法
 
         #region 系统方法
@@ -271,9 +343,18 @@
 
                         // The filter only narrows the listing and a typed name can still select
                         // another type, so the extension is checked again, lowercased so .PDF also
-                        // passes.
+                        // passes. The name alone is not trusted either: the content is checked
+                        // before anything changes, and a file that is not a complete PDF gets a
+                        // warning while the page and the record stay as they were.
                         if (extension == ".pdf")
                         {
+                            string contentError = CheckPdfContent(openFileDialog.FileName);
+                            if (contentError != null)
+                            {
+                                AntdUI.Message.warn(window, contentError);
+                                return;
+                            }
+
                             // 标书文件上传
 
                             panel_FileUpBox.Visible = false;
@@ -469,8 +550,9 @@
 
         private void panel_FileUp_DragDrop(object sender, DragEventArgs e)
         {
-            // Any exception, such as a dropped file whose attributes cannot be changed or a
-            // preview that cannot be created, is reported and the page is shown as recorded.
+            // Any exception, such as a dropped file that cannot be read for the content check,
+            // one whose attributes cannot be changed or a preview that cannot be created, is
+            // reported and the page is shown as recorded.
             try
             {
                 // GetData yields null when the drop carries no file list, which gets its own warning
@@ -488,10 +570,17 @@
                         // 验证文件类型
                         string extension = Path.GetExtension(filePath)?.ToLowerInvariant();
 
-                        // Same sequence as a dialog pick, with the shown name taken from
-                        // Path.GetFileName of the dropped path.
+                        // Same sequence as a dialog pick, content check included, with the shown
+                        // name taken from Path.GetFileName of the dropped path.
                         if (extension == ".pdf")
                         {
+                            string contentError = CheckPdfContent(filePath);
+                            if (contentError != null)
+                            {
+                                AntdUI.Message.warn(window, contentError);
+                                return;
+                            }
+
                             // 标书文件上传
                             panel_FileUpBox.Visible = false;
                             panel_FileTitle.Visible = true;
